The Daily win coin count-up only lands on the real new total when the reward is a multiple of 5. Otherwise the counter stops short, for example at 110 instead of 112. The final number shown should always equal the actual total.

`sumCoin` counts from `scoreStart` to `scoreEnd = scoreStart + scoreAdd` in steps of 5. It writes the value to `MenuPlay.menuPlay.txtTotalCoin` while `scoreStart <= scoreEnd`. The last value written is the largest `scoreStart + 5k` that does not pass `scoreEnd`. Nothing writes `scoreEnd` itself afterwards.

So any `coinWinReward` that is not a multiple of 5 leaves the coin label showing less than the player now owns. With start 100 and add 12, the label shows 100, 105 and 110, then stops at 110. `processCoin` has already added the full 12, so the label stays wrong until something else refreshes it. With start 100 and add 50, the count happens to end on 150, which is why the problem is easy to miss.

I keep the 5-coin step and the 0.03 s pace, because the animation is meant to look that way. I do not add a separate special case for the remainder. Each step is clamped with `Mathf.Min(scoreStart + 5, scoreEnd)`, so the counter can never jump past the end. The loop runs while `scoreStart < scoreEnd`. After the loop, `scoreEnd` is written once with the same format string, so the final text is always the true total. `Mathf` comes from UnityEngine, which the file already imports.

Under the new lines, start 100 and add 50 shows 100, 105, …, 145 inside the loop and then 150. That is still 11 values, but the wait that used to follow the last value is gone, so the count takes about 0.3 s instead of 0.33 s. Start 100 and add 12 now shows 100, 105, 110 and then 112. If the reward is 0, the loop shows nothing and the single final write shows the unchanged total; before, the loop showed that same value once and then waited. The doc comment above the method has to be updated to match the new timing and end value.

A test should run a Daily win with a reward that is not a multiple of 5. It should check that `txtTotalCoin` ends on the stored total. The tween calls on `coinIcon` and `totalCoin` stay as they are.

@@ -227,8 +227,9 @@
 
 	
 	/// <summary>
-	/// Steps by 5 every 0.03 s. Start 100 and add 50 show 11 values, from 100 to 150, over about
-	/// 0.33 s.
+	/// Steps by 5 every 0.03 s without passing the end, then always shows the end value. Start 100
+	/// and add 50 show 11 values, from 100 to 150, over about 0.3 s. Start 100 and add 12 show
+	/// 100, 105, 110 and then 112.
 	/// </summary>
 	IEnumerator sumCoin(float scoreStart,float scoreAdd) 
 	{
@@ -244,14 +245,18 @@
 		
 		scoreEnd = scoreStart+scoreAdd;
 		
-		while (scoreStart <= scoreEnd) 
+		while (scoreStart < scoreEnd) 
 		{		
 			MenuPlay.menuPlay.txtTotalCoin.text = scoreStart.ToString("#,0;(#,0)");
 			
-			scoreStart += 5;
+			// Never step past the end, so a reward that is not a multiple of 5 still lands on it.
+			scoreStart = Mathf.Min(scoreStart + 5, scoreEnd);
 			
 			yield return new WaitForSeconds(0.03f);
 		}
+
+		// The last value shown is always the real new total.
+		MenuPlay.menuPlay.txtTotalCoin.text = scoreEnd.ToString("#,0;(#,0)");
 		
 		totalCoin.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayForward();
 
